The order of a hand is fixed by the order in which cards arrive. A card put back into the hand, for example when a play is undone, always lands at the end, even if it was held in the middle before, and a card already held cannot be given another place. Players keep track of cards by where they lie, so this is confusing.

Code that adds a card should be able to choose its place in the hand, find out where a card lies now, and move a held card elsewhere, with the other cards making room smoothly. Adding a card without choosing a place must work as today.

The hand is a plain list, and the index in that list is what decides where a card lies. AddCard only ever calls _cards.Add, so the new card takes the last index whatever the caller wants. The snapped rotation makes the same assumption: it is computed for index _cards.Count in a hand of _cards.Count + 1. A caller can pass any localPosition it likes, but the list would still hold the card last, and the next rearrangement would send it to the end.

Undo is where this hurts. PlaySpaceAnimator passes an undo flag along when it deals a card, so cards do come back into hands. Take a hand of three where the card at index 1 is played. Two cards remain, and RemoveCard slides them together. When the card comes back through AddCard today, _cards.Count is 2, so it is rotated as index 2 of 3 and stored at index 2. The card that used to be last now sits in the middle, and the returned one is at the end.

I want the place to be an optional last argument of AddCard, defaulting to a named constant that means the end of the hand. The existing callers pass four arguments, so they keep compiling and get the same list order and rotation as now. A separate insert method would have to repeat the pool, parenting and view setup, which is a worse trade than one more parameter. I also don't want the hand to remember former places by itself, because callers work out the position of an incoming card from the current count, and a silent change of index would put position and rotation at odds.

Choosing a place is only useful if the caller can learn the old one, so I add a lookup that gives the index of a card. FindIndex returns -1 for a card that isn't held, and I give the end-of-hand constant that same value on purpose. A caller can then feed the result straight back into AddCard, and a card that had no earlier place simply goes to the end.

Remembered places can go stale. If a card was at index 3 and other cards have left since, the hand may now hold only two, and List.Insert would throw for index 3. I clamp to the range from 0 to _cards.Count, so that card ends up at index 2, the last place. For a hidden hand or an undo sequence that is a sensible result, better than an exception in the middle of an animation. Any negative value other than the constant clamps to the front. The clamping lives in one small helper, since moving a held card needs it as well.

With the new argument, the three-card example gives what a player expects. Passing 1 with two cards in hand yields place 1, so the snapped rotation is the one for index 1 of 3, and the card is inserted between the other two. The first card then slides to its spot as index 0 of 3 and the former last card to index 2 of 3. The caller still supplies localPosition, and it should ask GetLocalPositionForCard for the same place and the enlarged count.

Making room needs the same motion that RemoveCard uses to close a gap: DOLocalMove and DOLocalRotate over CARD_REARRANGE_DURATION for cards that still sit under the hand and aren't being dragged. I turn that loop into a private method and call it from RemoveCard, so removal behaves as before. AddCard passes the new card as an exception, because its placement belongs to the caller, who either snaps it or probably animates it in.

The slide in AddCard must only happen when a place is given. Dealing already follows AddCard with ResetTransformForAllCards, and starting tweens on every ordinary add would compete with those direct assignments. So the default path inserts at _cards.Count, which is the same as Add, and starts no motion.

Moving a held card is then short: take it out of the list, insert it at the clamped place, and slide everything including the card itself. Clamping after the removal matters, because the valid range is one smaller at that point. If the card isn't in this hand, the method does nothing, in keeping with how RemoveCard treats an unknown card. A card being dragged changes its index but isn't pulled from under the pointer, since the shared loop skips it.

Tests should pin down that a four-argument AddCard still appends and leaves the other cards alone, that place 1 in a two-card hand gives the middle index and leaves the old second card at index 2, and that a place beyond the end becomes the last one. Removing a card after reading its place and adding it back there should restore the original order. For moving, I would check front to end, end to front, and a card from another hand, which must leave the order untouched.

@@ -22,6 +22,9 @@
         private List<CardUI> _cards = new List<CardUI>();
         private bool _isDisabled = true;
 
+        // Stands for the end of the hand wherever a place in the hand is asked for
+        public const int LAST_PLACE = -1;
+
         private const float CARD_REARRANGE_DURATION = 0.25f;
         private const int MAX_CARDS_IN_FIXED_LOCATIONS = 4;
         private const float CARDS_FOR_FULL_FAN_DEPTH = 9f;
@@ -70,16 +73,27 @@
             return _cards.Find(cardUI => cardUI.card == card);
         }
 
+        /// <summary>
+        /// Place of the card in the hand, counted from 0; LAST_PLACE if the hand does not hold it,
+        /// so that the result can always be handed to AddCard later.
+        /// </summary>
+        public int GetPlaceInHand(Core.API.Card card)
+        {
+            return _cards.FindIndex(cardUI => cardUI.card == card);
+        }
+
         public CardUI GetItem(int index)
         {
             return _cards[index];
         }
 
         /// <summary>
-        /// Takes a card from the pool for the given card and puts it last in the hand;
+        /// Takes a card from the pool for the given card and puts it last in the hand, or at placeInHand if given;
         /// with snapToPosition it is placed at localPosition right away.
-        /// </summary>
-        public CardUI AddCard(Core.API.Card card, Vector3 localPosition, bool snapToPosition, bool hideFoodValue)
+        /// When a place is given, the other cards slide aside to make room.
+        /// </summary>
+        public CardUI AddCard(Core.API.Card card, Vector3 localPosition, bool snapToPosition, bool hideFoodValue,
+            int placeInHand = LAST_PLACE)
         {
             CardUI cardUI = CardPool.GetCardFromPool();
             cardUI.gameObject.SetActive(true);
@@ -90,13 +104,19 @@
             cardUI.CardView.SetValue(card.FoodValue);
             cardUI.CardView.SetFoodValueEnabled(!hideFoodValue);
 
+            int place = GetInsertionIndex(placeInHand);
+
             if (snapToPosition)
             {
                 cardUI.transform.localPosition = localPosition;
-                cardUI.transform.localRotation = Quaternion.Euler(GetLocalEulerAnglesForCard(_cards.Count, _cards.Count + 1));
-            }
-
-            _cards.Add(cardUI);
+                cardUI.transform.localRotation = Quaternion.Euler(GetLocalEulerAnglesForCard(place, _cards.Count + 1));
+            }
+
+            _cards.Insert(place, cardUI);
+            if (placeInHand != LAST_PLACE)
+            {
+                SlideCardsToPlaces(cardUI);
+            }
 
             if (!_isDisabled)
             {
@@ -123,10 +143,36 @@
                 CardPool.AddNewCardToPool(cardUI);
             }
 
+            SlideCardsToPlaces();
+        }
+
+        /// <summary>
+        /// Moves a card of this hand to placeInHand; the cards slide to their new places.
+        /// </summary>
+        public void MoveCard(CardUI cardUI, int placeInHand)
+        {
+            if (!_cards.Remove(cardUI))
+            {
+                return;
+            }
+
+            _cards.Insert(GetInsertionIndex(placeInHand), cardUI);
+            SlideCardsToPlaces();
+        }
+
+        // A remembered place may lie beyond the end of a hand that has shrunk since
+        private int GetInsertionIndex(int placeInHand)
+        {
+            return placeInHand == LAST_PLACE ? _cards.Count : Mathf.Clamp(placeInHand, 0, _cards.Count);
+        }
+
+        // Cards that are dragged or have left the hand's transform stay where they are
+        private void SlideCardsToPlaces(CardUI exceptCard = null)
+        {
             for (int i = 0; i < _cards.Count; i++)
             {
                 Transform cardTransform = _cards[i].transform;
-                if (cardTransform.parent == transform && !_cards[i].IsBeingDragged)
+                if (_cards[i] != exceptCard && cardTransform.parent == transform && !_cards[i].IsBeingDragged)
                 {
                     cardTransform.DOLocalMove(GetLocalPositionForCard(i, _cards.Count), CARD_REARRANGE_DURATION);
                     cardTransform.DOLocalRotate(GetLocalEulerAnglesForCard(i, _cards.Count), CARD_REARRANGE_DURATION);
